The session code is shown as two groups of three digits ("123 456"), and the technician has to confirm it matches what the client reads out. Today the class only exposes the formatted string, so every caller has to write its own comparison. People will naturally type "123456", "123-456" or add stray spaces, and a plain string equality rejects all of those. The class should offer one way to check a typed code against the session code. It should tolerate the usual separators, reject anything that isn't exactly six digits, and compare without leaking timing.

`Derive` takes four bytes of the HKDF output, reduces them modulo one million and formats the result with "000000". It then inserts a space after the third digit, so a value of 234567 becomes the string "234 567". The constructor stores that string in `Sas`, and nothing else in the class knows about it. The secure channel reads the property and hands it to a `Secured` event. Any confirmation step therefore has to compare whatever the technician types against that display string.

A naive `typed == crypto.Sas` fails for "234567" and for "234-567", even though both clearly mean the same code. Each caller would then invent its own normalisation, and they would probably disagree about which separators count. The comparison belongs next to the code that defines the format. The class already decides that the SAS is six digits with a space in the middle, so it should also decide what counts as a matching entry.

I don't want to change how the SAS is derived or displayed. Both sides compute it independently and show it to people, so `Sas` keeps exactly the value it has today. I also keep the private constructor's signature and leave `Derive` untouched. The constructor will additionally keep the six ASCII digits as a byte array, built by stripping the space from the formatted string. This avoids threading a second value through `Derive`, and it keeps the digits tied to exactly what is displayed.

The new `MatchesSas(string typed)` walks the input once. It skips spaces, hyphens, dots and any other whitespace. It accepts only ASCII digits, using `char.IsAsciiDigit`, so full-width or other Unicode digits are rejected rather than silently treated as equal. Digits are collected into a six-byte stack buffer. A seventh digit, or any other character, returns false straight away. At the end the count must be exactly six. Only then are the bytes compared with `CryptographicOperations.FixedTimeEquals`, the same helper family the file already uses for zeroing keys. Early exits depend only on the shape of the input, never on how many digits agree with the stored code. The six-digit length becomes a private `SasLength` constant beside the existing `TagSize` and `CtrSize`, so the buffer size and the final check share one number.

I considered matching with a regular expression, or normalising with `Replace` calls and then using string equality. The regex adds a dependency the file doesn't use. The replace-then-equals route allocates, compares in variable time, and quietly accepts whatever separators the replace list happens to miss. A single pass with an explicit allow-list is shorter to reason about.

Here is an example where `Sas` is "234 567". Today "234567" compared to `Sas` is unequal. With the new method, "234567", "234 567", "234-567" and " 234.567 " all return true. "2345678" returns false when the seventh character arrives, because the count is already six. "23456" returns false at the end with a count of five. "234 56a" returns false on the letter. "234 568" also returns false, from the fixed-time comparison itself.

I'm deliberately not making `MatchesSas` nullable-aware. The argument is non-nullable like every other parameter in the class, and callers pass user input that is already a string. Nothing else about encryption, counters, nonces or `Dispose` changes. The stored digit array is derived from a value that is already public through `Sas`, so it doesn't need zeroing.

Tests should build a pair with the existing helper and check several cases: `MatchesSas` on each side accepts the other side's `Sas` verbatim; it accepts the spaceless and hyphenated forms; it rejects five and seven digits; it rejects a letter or a non-ASCII digit; and it rejects a code with one digit changed. It is also worth pinning that the formatted `Sas` still has the "ddd ddd" shape, so the display and the matcher stay in step.

@@ -30,8 +30,19 @@
     /// The counter is sent as 8 big-endian bytes in front of the ciphertext.
     /// </summary>
     public const int CtrSize = 8;
+    /// <summary>
+    /// Número de dígitos do SAS, sem contar o espaço do meio.
+    /// </summary>
+    private const int SasLength = 6;
 
+    /// <summary>
+    /// Código de confirmação no formato de exibição, "123 456".
+    /// Para conferir o que o técnico digitou, use <see cref="MatchesSas"/>.
+    /// </summary>
     public string Sas { get; }
+
+    // Os 6 dígitos ASCII do SAS, sem o espaço, para a comparação em tempo constante.
+    private readonly byte[] _sasDigits;
 
     private readonly AesGcm _send;
     private readonly AesGcm _recv;
@@ -45,6 +56,7 @@
         _recv = new AesGcm(recvKey, TagSize);
         _sendDir = sendDir; _recvDir = recvDir;
         Sas = sas;
+        _sasDigits = Encoding.ASCII.GetBytes(sas.Replace(" ", ""));
         // The key bytes are zeroed after AesGcm takes them, so callers' arrays are wiped.
         CryptographicOperations.ZeroMemory(sendKey);
         CryptographicOperations.ZeroMemory(recvKey);
@@ -131,6 +143,25 @@
     }
 
     /// <summary>
+    /// Confere um código digitado contra o SAS desta sessão.
+    /// Aceita "123 456", "123456" ou "123-456": espaços, hífens e pontos são ignorados.
+    /// Qualquer outro caractere, ou uma quantidade de dígitos diferente de 6, não confere.
+    /// A comparação final dos dígitos é feita em tempo constante.
+    /// </summary>
+    public bool MatchesSas(string typed)
+    {
+        Span<byte> digits = stackalloc byte[SasLength];
+        int count = 0;
+        foreach (char ch in typed)
+        {
+            if (ch is '-' or '.' || char.IsWhiteSpace(ch)) continue;
+            if (!char.IsAsciiDigit(ch) || count == SasLength) return false;
+            digits[count++] = (byte)ch;
+        }
+        return count == SasLength && CryptographicOperations.FixedTimeEquals(digits, _sasDigits);
+    }
+
+    /// <summary>
     /// 12-byte nonce: direction byte, three zero bytes, then an 8-byte big-endian counter; the
     /// direction byte keeps the two keys' nonces apart.
     /// </summary>
